The wait for each press point after the first allows for the role being late but not for being early. An early press that is accepted pulls the next target forward by the same amount, and repeated early presses add up. A player can then fail a press that is on its mark, or pass one that is well off it. Every point should stay due at its own distance along the block, whichever way the previous press erred. Code told about a press should also be able to learn whether it was early, late or absent, and by how much. The existing right/wrong notification must stay as it is.

The timing rule in ExcuteAction is lopsided. It adds up the segment times before the current point into tempTime, and only when RoleRunTime is greater than tempTime does it set lostTime to the difference. The wait is then the gap to the next point at the role speed, minus lostTime. A late press is therefore compensated in full, while an early press leaves lostTime at 0 and the next wait is the whole gap, counted from a moment that is already too soon.

Concrete numbers show it. I take points at distances 5, 8 and 11 and a role speed of 10, so they belong at 0.5, 0.8 and 1.1 seconds. A first press at 0.35 leaves leftTime near 0.15, inside the 0.175 tolerance, so it is accepted. RoleRunTime is 0.35, tempTime is 0.5, lostTime stays 0, and the next wait is 0.3. The second target is now 0.65 instead of 0.8.

If the player then presses at 0.85, only 0.05 after the point's real moment, leftTime is about -0.2 and the press is rejected. The reverse happens too: a second press at 0.5 is 0.15 ahead of the shifted target and passes, although it is 0.3 ahead of the point. From there RoleRunTime is 0.5 against a tempTime of 0.8, the wait is again 0.3, and the third point is expected at 0.8 rather than 1.1. The error grows with every early press, which makes this more than a rounding matter.

The sum of gaps telescopes: everything before the current point adds up to the previous point's distance over the speed. Once the correction is allowed to have either sign, the previous point cancels out altogether. What remains is the current point's own distance over the speed, minus RoleRunTime. That is the whole rule, so I replace the loop, lostTime and pointDistance with one subtraction and a small helper that gives a point's due time.

With the new rule the same first press at 0.35 gives a second wait of 0.8 minus 0.35, which is 0.45, so the target is 0.8 again. The press at 0.85 leaves about -0.05 and is correct, and the press at 0.5 leaves about 0.3 and is rejected as early. For a late first press at 0.6 the old arithmetic gives 0.3 minus 0.1 and the new one gives 0.8 minus 0.6. Both are 0.2, so the late side keeps its behaviour apart from floating-point rounding.

The smaller alternative is to drop the comparison and let lostTime go negative. That is correct, but it keeps a loop whose result cancels against the next line, under a name that no longer fits a negative value. The loop is also what hides the lopsidedness, so I prefer to remove it.

Another option is to measure the wait from the current clock, using Time.time minus RoleRunStartTime when the check begins. It would absorb any delay between an accepted press and the next check, but it would also make the very first wait depend on RoleRunStartTime having been set. FlipAction overrides ActionEnter, and whether it always sets that start time still has to be checked. Staying with RoleRunTime leaves the first point as it is: with RoleRunTime at 0, the wait for a point at 5 is 0.5 under both rules.

The second half of the need is feedback. The judgement knows leftTime, but only a bool called isCorrectPress comes out of it, and the else branch treats a hasty press, a tardy press and no press at all alike. UI_ActionQuickPress subscribes to pressDelegate with a handler taking that single bool, so changing the delegate's signature would break it. A second delegate would raise questions about which of the two fires first.

I therefore keep pressDelegate and expose the last judgement as two read-only properties, LastPressTiming and LastPressOffset. They are assigned before isCorrectPress is decided, so they are settled by the time anything acts on the outcome. A handler that does not care needs no change, and one that does can read them from the action it already holds. The setters are private because only the judging code should write them.

The offset is the negated leftTime, so negative means early and positive means late, which reads more naturally than a remaining time. The categories are early, correct, late and missed, plus a value for nothing judged yet. When no press arrives, the offset is just the point at which listening stopped, a little past DEVIATION_TIME, so the property comment says not to treat it as a press. Callers should look at the category first.

The accepted range does not move. The present test is Mathf.Abs(leftTime) <= 0.175f, inclusive at both ends, and the new judging method uses the same comparison. The number 0.175 appears in the Start calculation of DEVIATION, in the test and in the warning text. Now that the judging has a method of its own, I give the tolerance one constant and use it in all three, with the same value and the same message text.

The stored result needs a lifetime. ResetFlags already puts pressCount and CurWaitTime back to the beginning of a sequence, so the last judgement is cleared there as well. Otherwise a restarted sequence would show the end of the previous run before its first press. Clearing it at the end of each wait would be wrong, since a reader polling afterwards would find nothing.

CurWaitTime stays the length of the pending wait, and that matters because AIPlayer waits for it to become positive. After an early press the value is now larger than before, so whoever times a press from it aims at the real point. A very late press followed by a very close point can still give a negative wait, just as it can today; for example, 0.15 late with a gap of 0.1 gives -0.05. I leave that alone, because the player really is behind the point by then. The comments on RoleRunTime and at the top of the file speak only of lateness and lost time, so they have to be reworded.

A test should use points at 5 and 8 at speed 10 and check the second CurWaitTime after a first press 0.1 early, on time and 0.1 late: about 0.4, 0.3 and 0.2, allowing a frame of slack. A second case should make two presses that are each early and confirm that the third target does not move. Others should cover each category with the sign of its offset, read from inside a pressDelegate handler, and confirm that a reset clears them. The first point's wait deserves its own assertion, since it must not change.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed press sequence along a block. Each entry in timeArray is a press point whose z is a
- * distance along the block, and ExcuteAction turns the gap to the next point into a wait time at
- * the role speed, minus time already lost, then starts WaitForPress to judge one press. A press
- * close enough to that time lights the matching hint effect, reports true through pressDelegate
- * and advances pressCount. A miss reports false, stops movement, drops the unit and restores
- * gravity. While a unit is attached, CustomUpdate moves the block, the unit, loose hint UIs and
+ * distance along the block, and ExcuteAction turns the next point's distance into a due time at
+ * the role speed, minus the run time of the last correct press, so that an early or late press
+ * does not shift later points. It then starts WaitForPress to judge one press. A press close
+ * enough to that time lights the matching hint effect, reports true through pressDelegate and
+ * advances pressCount. A miss reports false, stops movement, drops the unit and restores gravity.
+ * LastPressTiming and LastPressOffset already hold the judgement when pressDelegate is called.
+ * While a unit is attached, CustomUpdate moves the block, the unit, loose hint UIs and
  * BindObject together along TargetDirect; ActionEnter must run first so flags, direction and
  * MOVE_SPEED are set.
  */
@@ -33,6 +35,12 @@
     /// seconds late still ends the loop, though only presses within 0.175 seconds count as correct.
     /// </summary>
     public const float DEVIATION_TIME = 0.35f;
+
+    /// <summary>
+    /// Largest distance in seconds, early or late, between a press and its target that still
+    /// counts as correct.
+    /// </summary>
+    public const float CORRECT_TIME = 0.175f;
     #endregion
 
     /// <summary>
@@ -121,6 +129,33 @@
     public delegate void PressDelegate(bool isCorrect);
     public PressDelegate pressDelegate;
 
+    public enum PRESS_TIMING
+    {
+        /// <summary>
+        /// Nothing judged yet in this sequence.
+        /// </summary>
+        NONE = 0,
+        EARLY = 1,
+        CORRECT = 2,
+        LATE = 3,
+        /// <summary>
+        /// No press arrived before WaitForPress stopped listening.
+        /// </summary>
+        MISSED = 4
+    }
+
+    /// <summary>
+    /// How the latest press point was judged; set before pressDelegate is called, so handlers can
+    /// read it.
+    /// </summary>
+    public PRESS_TIMING LastPressTiming { get; private set; }
+
+    /// <summary>
+    /// Seconds between the latest press and its target, negative when early and positive when late.
+    /// For MISSED it is only the time at which listening stopped, not a press.
+    /// </summary>
+    public float LastPressOffset { get; private set; }
+
     /// <summary>
     /// Negative means no wait is running; ExcuteAction starts a check only then, and WaitForPress
     /// sets it back to -1 when done.
@@ -128,8 +163,9 @@
     public float CurWaitTime = -1;
 
     /// <summary>
-    /// Set on each correct press to the seconds since ActionEnter, so ExcuteAction can tell how
-    /// late the role is against the press schedule.
+    /// Set on each correct press to the seconds since ActionEnter. ExcuteAction subtracts it from
+    /// the next point's due time, so a press ahead of the schedule lengthens the next wait and a
+    /// press behind it shortens the wait.
     /// </summary>
     protected float RoleRunTime;
     protected float RoleRunStartTime;
@@ -185,7 +221,7 @@
 
         // Speed comes from the GameManager instance when present, otherwise from the default
         // constant, matching the other speed lookups here.
-        DEVIATION = 0.175f * (GameManager.Instance ? GameManager.Instance.DefaultRoleSpeed : GameManager.DEFAULT_ROLE_SPEED);
+        DEVIATION = CORRECT_TIME * (GameManager.Instance ? GameManager.Instance.DefaultRoleSpeed : GameManager.DEFAULT_ROLE_SPEED);
     }
 
     //加载特效【索引对应】
@@ -434,17 +470,19 @@
             yield return 0;
         }
 
-        // Correct only within 0.175 seconds of the target. Example: waitTime 0.5, press after 0.4
-        // seconds leaves leftTime near 0.1, which passes; a press after 0.2 seconds leaves 0.3 and
-        // fails.
-        if (isPress && Mathf.Abs(leftTime) <= 0.175f)
+        // Correct only within CORRECT_TIME of the target. Example: waitTime 0.5, press after 0.4
+        // seconds leaves leftTime near 0.1, which is CORRECT with an offset of -0.1; a press after
+        // 0.2 seconds leaves 0.3 and is EARLY.
+        LastPressTiming = JudgePress(isPress, leftTime);
+        LastPressOffset = -leftTime;
+        if (LastPressTiming == PRESS_TIMING.CORRECT)
         {
             RoleRunTime = Time.time - RoleRunStartTime;
             isCorrectPress = true;
         }
         else
         {
-            GameUtil.LogWarning("ExcuteAction", "Press faild: target ignro:" + 0.175f + " leftTime:" + leftTime);
+            GameUtil.LogWarning("ExcuteAction", "Press faild: target ignro:" + CORRECT_TIME + " leftTime:" + leftTime);
             isCorrectPress = false;
         }
 
@@ -545,41 +583,11 @@
                 StopAllCoroutines();
                 this.isKeyPress = false;
 
-                // Sums the segment times before the current point; the gaps telescope to the
-                // previous point's distance over speed, e.g. distances 2 and 5 at speed 10 give
-                // 0.5 seconds.
-                float tempTime = 0;
-                if (pressCount != 0)
-                {
-                    for (int t = 0; t < pressCount; t++)
-                    {
-                        float tempWaitTime;
-                        if (t == 0)
-                        {
-                            tempWaitTime = timeArray[t].z;
-                        }
-                        else
-                        {
-
-                            tempWaitTime = timeArray[t].z - timeArray[t - 1].z;
-                        }
-                        tempTime += tempWaitTime / (GameManager.Instance ? GameManager.Instance.DefaultRoleSpeed : GameManager.DEFAULT_ROLE_SPEED);
-                    }
-                }
-
-                // Time the last correct press came later than scheduled is taken off the next
-                // wait. Example: RoleRunTime 0.6 against 0.5 gives 0.1; the next point at 8 after
-                // 5 waits 0.3 minus 0.1, i.e. 0.2.
-                float lostTime = 0;
-                if (RoleRunTime > tempTime)
-                {
-                    lostTime = RoleRunTime - tempTime;
-                }
-                float pointDistance = pressCount == 0 ? timeArray[pressCount].z : (timeArray[pressCount].z - timeArray[pressCount - 1].z);
-
+                // The next point keeps its own due time whether the last press was early or late.
+                // Example: points at 5 and 8 at speed 10 are due at 0.5 and 0.8; after a press at
+                // 0.4 the wait is 0.4, after a press at 0.6 it is 0.2, and both aim at 0.8.
                 //固定方向时计算距离使用局部坐标系下的时间
-
-                float waitTime = pointDistance / (GameManager.Instance ? GameManager.Instance.DefaultRoleSpeed : GameManager.DEFAULT_ROLE_SPEED) - lostTime;
+                float waitTime = GetPressDueTime(pressCount) - RoleRunTime;
 
                 CurWaitTime = waitTime;
                 if (DT)
@@ -603,7 +611,37 @@
         isChecking = false;
         pressCount = 0;
         CurWaitTime = -1;
-    }
+        // A new sequence must not show the judgement that ended the previous one.
+        LastPressTiming = PRESS_TIMING.NONE;
+        LastPressOffset = 0;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the run until the role, at its default speed, reaches the press
+    /// point, e.g. a point at 8 with speed 10 is due at 0.8.
+    /// </summary>
+    private float GetPressDueTime(int index)
+    {
+        return timeArray[index].z / (GameManager.Instance ? GameManager.Instance.DefaultRoleSpeed : GameManager.DEFAULT_ROLE_SPEED);
+    }
+
+    /// <summary>
+    /// Sorts one finished wait by the time that was left when it ended; exactly CORRECT_TIME early
+    /// or late still counts as correct.
+    /// </summary>
+    private PRESS_TIMING JudgePress(bool isPress, float leftTime)
+    {
+        if (!isPress)
+        {
+            return PRESS_TIMING.MISSED;
+        }
+        if (Mathf.Abs(leftTime) <= CORRECT_TIME)
+        {
+            return PRESS_TIMING.CORRECT;
+        }
+        return leftTime > 0 ? PRESS_TIMING.EARLY : PRESS_TIMING.LATE;
+    }
+
     /// <summary>
     /// 强制重置
     /// 重置前的准备工作
